Every serial setting on a gateway is stored as a list position rather than as the real line value: baud 11 means 9600, data bits 3 means eight, stop bits 0 means a half bit. Nothing on the gateway turns a stored position back into the value it stands for. Code that configures a port or shows a summary has to keep its own copy of these tables and can easily read 11 as 11 baud. The gateway should report the real baud rate, data-bit count and stop-bit count for a stored position. It should reject positions that match no offered option instead of guessing. Stored values must stay as they are.

The gateway class describes its serial options as nested enums and offers them as name/value lists. BaudRateOptions, DataBitsOptions and StopBitsOptions each pass their enum type to AbstractPanel.PopulateListWithEnum. The enum comments are blunt about the trap. The numbers are positions: TORVIBEX_9600 carries 11, TORVIBEX_19200 carries 12, eight data bits is 3, and a stored StopBits of 0 means TORVIBEX_0PT5. Those positions are what the stored int settings hold, probably the ones inherited from AbstractModule, and they are what ends up in serialized XML.

The gap is that the class stops there. Code that has to open a line or print "9600 8N1" starts with a bare int. Casting 11 to BaudOptionsEnum gives the member TORVIBEX_9600, and that is a name, not a number. The only way to get the rate today is to keep a second table somewhere else or to take the enum name apart. Both copies drift, and both invite the mistake the comments warn about. Worse, casting an int to an enum in C# never fails. A stored 13 or -1 becomes an unnamed BaudOptionsEnum value, and code that trusts it carries on with nonsense.

I want three translations on the gateway itself: stored baud position to bits per second, stored data-bits position to a bit count, and stored stop-bits position to a stop-bit count. Each should throw ArgumentOutOfRangeException for a position its enum does not define. Parity and port type do not need this. Their members name a category (none, even, odd; serial or parallel) with no hidden number behind them, so the enum member already is the meaning.

I could derive values arithmetically. Data bits would be position plus five, and stop bits might look like a small formula. Baud rates follow no formula at all (75, 110, 134.5, 150, 300 and so on, with 1800 and 2000 squeezed in), so baud needs an explicit table anyway. Writing all three as a switch over the enum members keeps the mapping next to the names and readable at a glance. It also survives anyone reordering or inserting members, because each case names its member instead of relying on an offset.

I also reject parsing the member names, reading TORVIBEX_134PT5 as 134.5 by splitting on the underscore and replacing PT with a decimal point. It would work today, but it ties behaviour to a naming convention nobody promised. Decorating each enum member with an attribute holding the real value is more machinery than the problem needs. It would also need a reflection helper, next to a PopulateListWithEnum whose handling of extra attributes I would rather not disturb.

The baud result has to be a double, not an int, because position 2 is 134.5 baud. Stop bits likewise return a double because position 0 is half a bit. Data bits are whole numbers, so that one returns an int.

I make these instance methods and virtual, not static. The options properties are themselves virtual. That suggests a concrete gateway is expected to be able to offer a different list, and a gateway that overrides BaudRateOptions with its own table must be able to override the translation as well. A static method would silently apply the base table to such a gateway.

For the failure case each switch ends in a default branch that throws. Because every defined member has its own case, the default branch is reached only by undefined positions. That covers negative numbers, anything past the last member, and the gap between stop bits 2 and anything higher. Instead of writing the same constructor call three times, a small private helper builds the exception. It takes the enum type, the offending position and the parameter name, and words the message as "13 is not a position defined by BaudOptionsEnum." The actual value goes into the exception too, so a handler can log it. The helper needs System for Type and ArgumentOutOfRangeException, which means one more using at the top.

Take a stored baud setting of 11. Today the best a caller gets is the int 11, or the name TORVIBEX_9600 after a cast. With the new method, GetBaudRate(11) returns 9600.0 and GetBaudRate(2) returns 134.5. A stored 13, which could only come from hand-edited or foreign data, currently casts quietly to an unnamed enum value. GetBaudRate(13) instead throws an ArgumentOutOfRangeException whose ParamName is baudOption and whose ActualValue is 13.

For the other two, GetDataBits(3) returns 8 and GetDataBits(0) returns 5, while GetDataBits(4) throws. GetStopBits(1) returns 1.0, GetStopBits(0) returns 0.5 and GetStopBits(2) returns 2.0, while GetStopBits(3) and GetStopBits(-1) throw. The half-bit value follows the member name TORVIBEX_0PT5 as it stands. I keep to that name and do not second-guess it.

Nothing about storage changes. The new members are methods, not properties, so XmlSerializer ignores them and the XML keeps exactly the ints it carries now. The option lists, the enum values, AnswerRings, ModemInitString and AnswerBypassMode stay untouched. Existing callers compile and behave as before. Only code that chooses to call the new methods sees the new results or the exception.

The comments on BaudOptionsEnum and StopBitsOptionsEnum already explain that the numbers are positions. I extend each by one sentence pointing at the method that turns the position into the real value, so the next reader finds the translation where the warning is. The data-bits comment stays true as it is and needs nothing.

Tests should pin every defined position of each enum to its value, because a transposed case line in the baud table would be easy to miss by eye: all thirteen baud positions, all four data-bit positions and all three stop-bit positions. They should check the first position below the range (-1) and the first past it (13, 4 and 3 respectively) for the exception type, ParamName and ActualValue, and pin the message text once. A further case worth having is a test subclass that overrides GetBaudRate, showing that a call through an AbstractGateway reference reaches the override.

@@ -5,6 +5,7 @@
  * serialized XML carries only the stored settings. The stored settings include the int fields
  * inherited from AbstractModule and the answer and modem fields declared here.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -22,7 +23,8 @@
 		{
 			/// <summary>
 			/// The numeric values are positions 0 to 12, not the rates themselves, so TORVIBEX_9600
-			/// carries 11 and TORVIBEX_19200 carries 12.
+			/// carries 11 and TORVIBEX_19200 carries 12. GetBaudRate turns a position into the rate
+			/// it stands for.
 			/// </summary>
 			TORVIBEX_75 = 0,
 
@@ -64,6 +66,49 @@
                 return AbstractPanel.PopulateListWithEnum(typeof(BaudOptionsEnum));
             }
 		} 
+
+        /// <summary>
+        /// Returns the line speed in bits per second that a stored baud option position stands for,
+        /// so position 11 gives 9600 and position 2 gives 134.5. The result is a double because of
+        /// that 134.5 rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position matches none of the BaudOptionsEnum values.
+        /// </exception>
+        public virtual double GetBaudRate(int baudOption)
+        {
+            switch ((BaudOptionsEnum)baudOption)
+            {
+                case BaudOptionsEnum.TORVIBEX_75:
+                    return 75;
+                case BaudOptionsEnum.TORVIBEX_110:
+                    return 110;
+                case BaudOptionsEnum.TORVIBEX_134PT5:
+                    return 134.5;
+                case BaudOptionsEnum.TORVIBEX_150:
+                    return 150;
+                case BaudOptionsEnum.TORVIBEX_300:
+                    return 300;
+                case BaudOptionsEnum.TORVIBEX_600:
+                    return 600;
+                case BaudOptionsEnum.TORVIBEX_1200:
+                    return 1200;
+                case BaudOptionsEnum.TORVIBEX_1800:
+                    return 1800;
+                case BaudOptionsEnum.TORVIBEX_2000:
+                    return 2000;
+                case BaudOptionsEnum.TORVIBEX_2400:
+                    return 2400;
+                case BaudOptionsEnum.TORVIBEX_4800:
+                    return 4800;
+                case BaudOptionsEnum.TORVIBEX_9600:
+                    return 9600;
+                case BaudOptionsEnum.TORVIBEX_19200:
+                    return 19200;
+                default:
+                    throw UnknownOption(typeof(BaudOptionsEnum), baudOption, "baudOption");
+            }
+        }
 
         public enum DataBitsOptionsEnum
 		{
@@ -87,8 +132,32 @@
 		} 
 
         /// <summary>
+        /// Returns the number of data bits that a stored data bits option position stands for, so
+        /// position 3 gives 8 and position 0 gives 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position matches none of the DataBitsOptionsEnum values.
+        /// </exception>
+        public virtual int GetDataBits(int dataBitsOption)
+        {
+            switch ((DataBitsOptionsEnum)dataBitsOption)
+            {
+                case DataBitsOptionsEnum.TORVIBEX_5:
+                    return 5;
+                case DataBitsOptionsEnum.TORVIBEX_6:
+                    return 6;
+                case DataBitsOptionsEnum.TORVIBEX_7:
+                    return 7;
+                case DataBitsOptionsEnum.TORVIBEX_8:
+                    return 8;
+                default:
+                    throw UnknownOption(typeof(DataBitsOptionsEnum), dataBitsOption, "dataBitsOption");
+            }
+        }
+
+        /// <summary>
         /// The stored StopBits value is this index, not the bit count, so 1 means TORVIBEX_1 and 0
-        /// means TORVIBEX_0PT5.
+        /// means TORVIBEX_0PT5. GetStopBits turns the index into the bit count.
         /// </summary>
         public enum StopBitsOptionsEnum
 		{
@@ -107,6 +176,28 @@
                 return AbstractPanel.PopulateListWithEnum(typeof(StopBitsOptionsEnum));
             }
 		} 
+
+        /// <summary>
+        /// Returns the number of stop bits that a stored stop bits option position stands for, so
+        /// position 0 gives 0.5, position 1 gives 1 and position 2 gives 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position matches none of the StopBitsOptionsEnum values.
+        /// </exception>
+        public virtual double GetStopBits(int stopBitsOption)
+        {
+            switch ((StopBitsOptionsEnum)stopBitsOption)
+            {
+                case StopBitsOptionsEnum.TORVIBEX_0PT5:
+                    return 0.5;
+                case StopBitsOptionsEnum.TORVIBEX_1:
+                    return 1;
+                case StopBitsOptionsEnum.TORVIBEX_2:
+                    return 2;
+                default:
+                    throw UnknownOption(typeof(StopBitsOptionsEnum), stopBitsOption, "stopBitsOption");
+            }
+        }
 
         public enum ParityOptionsEnum
 		{
@@ -146,6 +237,16 @@
             }
 		} 
 
+        /// <summary>
+        /// Builds the exception thrown when a stored option position matches no member of the
+        /// enum that lists the choices for that setting.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownOption(Type optionsEnum, int option, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, option,
+                string.Format("{0} is not a position defined by {1}.", option, optionsEnum.Name));
+        }
+
         public virtual int AnswerRings { get; set; }
 
         public virtual string ModemInitString { get; set; }
